In CalcHP_Core for logic 1190, every record that gets as far as scoring asks for the points of all cases: both daycare time bands and MASTER_TEN, even though at most one of them can apply. A record that is not counted by the hour still triggers both band lookups. The nested condition calls also make it hard to see which case a record falls into.

Please rework the scoring so that the case is decided first and only the points belonging to it are fetched. Which records are scored, with which points, and which become HO_MUKOU must stay the same.

The scoring in CalcHP_Core has two layers of control flow that do not work alike. The outer one is ordinary C#: flg starts true, turns false when the calculation date is in range and the record is inpatient, and a real if and else act on it. The inner one is a chain of HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF, which are plain method calls standing as statements. They probably keep a condition state in the base class that SBL_SANTEI_CK and SBL_JYOUTAI_KETUSTEI consult before they do anything.

The consequence is that C# itself skips nothing between those calls. Each SBL_SANTEI_CK statement is reached whenever flg is true, and its arguments are evaluated before the callee can decide that its branch is inactive. So both GETTEN calls, TEN_JUUDO_DAYCARE11, TEN_JUUDO_DAYCARE12 and MASTER_TEN run for every scored record, whichever branch wins. The selection still comes out right, since the chain chooses which call takes effect, but most of the lookups are thrown away.

The readability problem has the same root. The outer HOKEN_ELSE for records without an hourly unit sits well below its HOKEN_IF, at the same indentation as the nested chain, and it needs a comment to explain which test it belongs to. Nothing in the language checks that pairing. A forgotten HOKEN_END_IF would compile and quietly attach a branch to the wrong condition.

There are exactly four outcomes: first band, second band, normal points from MASTER_TEN, and invalid. Invalid is reached in two ways, from the inpatient rule and from an hourly record whose time is below 4. I want one method that names the outcome and touches no points, and then a switch in CalcHP_Core that acts on it. A small private enum, SanteiKubun, carries the answer, and SANTEI_KUBUN returns it. Because a switch really skips the other cases, only the chosen case evaluates its arguments.

I considered keeping the chain and fetching the points beforehand into a local variable. That would need its own native branching to pick the right lookup, and the chain would then repeat the same decision, so the conditions would exist twice. I also considered a table of bands holding lower bound, variant and default points. With two bands it is more machinery than the rule deserves, and filling it would call both daycare defaults up front, which is part of what I am trying to avoid. Leaving the three SBL_SANTEI_CK calls exactly as they stand also keeps their argument lists and casts out of the discussion.

The order of the tests matters. The date check comes first and IS_NYUIN is asked only inside it, as today, so an inpatient record outside the range and an outpatient one inside it both go on to be scored. Next comes TANI_HOUR: when it is false the answer is the normal case, and SHOCHI_JIKAN is not read at all. Only hourly records reach the bands. There I test for 6 or more first and then for 4 or more, which gives the same split as the present pair of conditions, because anything that reaches the second test is already below 6. SHOCHI_JIKAN is read once into a local declared with var, so I do not have to assume its numeric type.

Take an hourly record with a time of 5 that is not caught by the inpatient rule. Under the present lines the first band is active, so the points come from GETTEN with variant 1 and TEN_JUUDO_DAYCARE11. On the way, though, the code also calls GETTEN with variant 2 and reads MASTER_TEN, and it reads SHOCHI_JIKAN three times. Under the new lines 5 fails the test against 6, passes the one against 4, and becomes Kasan1; the switch makes the single GETTEN call with variant 1 and leaves. The scored points are the same and the other two sources are never asked.

An hourly record with a time of 3 shows the difference more sharply. Today it ends as HO_MUKOU through the inner HOKEN_ELSE, yet all three point sources are still evaluated for it. In the new form it fails both band tests, comes back as Mukou, and the switch calls only SBL_JYOUTAI_KETUSTEI. That is the same call the inpatient rule makes, so both routes to invalid can share one default case instead of two copies of the statement.

Two assumptions still have to be checked against the base class. The first is that SBL_SANTEI_CK behaves the same without a surrounding HOKEN_IF. The existing else branch already calls SBL_JYOUTAI_KETUSTEI outside any chain, which suggests these calls are fine on their own. The second is that GETTEN and MASTER_TEN are pure reads. If either recorded something as it ran, dropping the unused calls would be noticeable; their use as plain argument values makes that unlikely, but it deserves a look.

The comments need care as well. The file header says that a HOKEN_IF chain picks the points, which stops being true, so it has to describe deciding first and looking up afterwards. The note on time bands moves next to the comparisons it explains, and the one about the outer HOKEN_ELSE loses its subject and goes. The Japanese markers above each scoring call stay beside their calls.

A test should pin the outcomes at the edges: hourly times just under 4, exactly 4, just under 6 if fractions occur, and exactly 6, plus a record without an hourly unit. It should cross the date range with inpatient and outpatient, since only one of those four combinations is invalid on that ground. If the lookups can be counted, it should also assert that a band record makes one GETTEN call, a normal record makes none, and an invalid record asks for no points at all. That last group is what fails on the present code, while the outcome checks should hold before and after.

@@ -1,8 +1,9 @@
 /*
  * Scores logic 1190 from treatment time. When the calculation date lies in the range from
  * SBL_H1810_HKVALID to KEISAN_END_DATE and the record is inpatient, the record is marked HO_MUKOU
- * without any point lookup. Otherwise a HOKEN_IF chain picks hourly-unit points by time band, or
- * takes MASTER_TEN when TANI_HOUR is false.
+ * without any point lookup. Otherwise the record is first sorted into one case, and only the
+ * points of that case are looked up: hourly-unit points by time band, or MASTER_TEN when
+ * TANI_HOUR is false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,15 @@
         string[] MyReadPast = { "1190,日,0,1,1190,0,0,0,1" };
 
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // 算定区分
+        private enum SanteiKubun
+        {
+            Mukou,    // 点数無効
+            Tsuujou,  // 通常の処理
+            Kasan1,   // 加算（その１）
+            Kasan2    // 加算（その２）
+        }
 
         public SBL1190HP() { }
 
@@ -55,50 +65,60 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Sorts the record into exactly one case. No points are looked up here.
+        private SanteiKubun SANTEI_KUBUN()
+        {
+            // Both conditions must hold to skip scoring, so an inpatient record outside the date
+            // range, or an outpatient one inside it, goes on to the tests below.
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),HokenDefined.GS.SBL_H1810_HKVALID,HokenDefined.KEISAN_END_DATE)){
+                if (hoken[rec].IS_NYUIN()){
+                    return SanteiKubun.Mukou;
+                }
+            }
+            if (!hoken[rec].TANI_HOUR()){
+                return SanteiKubun.Tsuujou;
+            }
+
+            // Time bands: 4 up to but not including 6 is Kasan1, and 6 or more is Kasan2. For
+            // example, 5 takes the first band, 7 the second, and 3 is Mukou.
+            var jikan = hoken[rec].SHOCHI_JIKAN();
+            if (jikan >= 6){
+                return SanteiKubun.Kasan2;
+            }
+            if (jikan >= 4){
+                return SanteiKubun.Kasan1;
+            }
+            return SanteiKubun.Mukou;
+        }
+
         protected override void CalcHP_Core()
         {
 
-            bool flg = true;  // 計算しない場合はfalseを設定
-            // Both conditions must hold to skip scoring, so an inpatient record outside the date
-            // range, or an outpatient one inside it, keeps flg true and is scored.
-            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),HokenDefined.GS.SBL_H1810_HKVALID,HokenDefined.KEISAN_END_DATE)){
-                if (hoken[rec].IS_NYUIN()){
-                    flg = false;
-                }
-            }
-            if (flg) {
-                HOKEN_IF(hoken[rec].TANI_HOUR());
-
-                // Time bands: 4 up to but not including 6 uses variant 1 with TEN_JUUDO_DAYCARE11
-                // as the last GETTEN argument, and 6 or more uses variant 2 with DAYCARE12. For
-                // example, 5 takes the first band, 7 the second, and 3 falls to the HO_MUKOU
-                // branch.
-                HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= 4 && hoken[rec].SHOCHI_JIKAN() < 6);
+            // Only the chosen case runs, so the points of the other cases are never looked up.
+            switch (SANTEI_KUBUN())
+            {
+            case SanteiKubun.Kasan1:
                 //--- 加算（その１）
                 //--- 指1,4,4,0,0,0,0,1,0
                 SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, (int)GETTEN(rec, 1190, 55, 1031, 1, HokenDefined.TEN_JUUDO_DAYCARE11()));
-                HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() >= 6);
+                break;
+
+            case SanteiKubun.Kasan2:
                 //--- 加算（その２）
                 //--- 指1,4,4,0,0,0,0,1,1
                 SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, (int)GETTEN(rec, 1190, 55, 1031, 2, HokenDefined.TEN_JUUDO_DAYCARE12()));
-                HOKEN_ELSE();
-                //--- 点数無効
-                SBL_JYOUTAI_KETUSTEI(rec,logic,HokenDefined.HO_MUKOU);
-                HOKEN_END_IF();
+                break;
                 
-                // This HOKEN_ELSE belongs to the outer TANI_HOUR test, so the nested chain above
-                // must first be closed by its own HOKEN_END_IF.
-                HOKEN_ELSE();
+            case SanteiKubun.Tsuujou:
                 //--- 通常の処理
                 //--- 指1,4,4,0,0,0,0,1,0
                 SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
-                HOKEN_END_IF();
+                break;
 
-
-
-            } else {
+            default:
                 //--- 点数無効
                 SBL_JYOUTAI_KETUSTEI(rec,logic,HokenDefined.HO_MUKOU);
+                break;
             }
 
         }
